An attacking enemy can stop shooting and switch to Chase while the hero stands right in front of him. This happens when the two stand at different heights, or when the hero is very close. The sight check in the attack state should treat the sector as lying on the ground. Height should not count as the hero leaving it.

HeroInSight takes toHero straight from player.transform.position minus enemy.position. It compares its full 3D length with sectorRadio and its 3D angle to enemy.forward with sectorAngle. FaceHero levels the target before calling LookAt, so enemy.forward stays horizontal. Any height difference between the hero's pivot and the enemy's pivot therefore becomes part of the angle. At close range that part is large. Take an enemy at (0,0,0) facing (0,0,1) and the hero at (0,1,1.5), right in front of him. Today toHero is (0,1,1.5), and the angle is about 33.7°. If sectorAngle is below that, the hero counts as out of sight. Reason then hands the last position to Chase even though the hero is within arm's reach. Act also stops the timer for as long as that lasts. The closer the hero gets, the worse it is. Stairs or ramps have the same effect.

I want to measure the sector on the ground plane. I zero the y of toHero and of a copy of enemy.forward before the distance and angle tests. The obstacle test with API.HasObstacle stays as it is. For the same example the new toHero is (0,0,1.5): the angle is 0° and the distance is 1.5, so the enemy keeps shooting. Another option is to change FaceHero so it pitches the enemy toward the hero. That would tilt the whole enemy model and the view cone, which is worse than fixing the test. Flattening forward as well costs nothing and keeps the check right even if something else ever tilts the transform.

The distance also changes. A hero at (0,3,4) is 5 away today and 4 away after the change. A raised hero just beyond sectorRadio may now stay in sight, which matches a flat sector. One edge case: if the hero is exactly above the enemy, the flattened toHero is zero. Vector3.Angle returns 0 for a zero vector, so he counts as in sight, which is reasonable for someone standing on top of the enemy. Other states probably use their own entry test. This only makes holding an attack more lenient than starting one.

A test should put the hero raised and close, directly in front of an attacking enemy. It should assert that CurrentStateID stays AttackState and that the hero takes damage.

@@ -51,9 +51,14 @@
     }
 
     private bool HeroInSight(GameObject player, Transform enemy) {
+        // The sector lies on the ground: FaceHero keeps enemy.forward level, so a height difference
+        // between the two pivots must not count as the hero leaving the sector.
         Vector3 toHero = player.transform.position - enemy.position;
+        toHero.y = 0;
+        Vector3 forward = enemy.forward;
+        forward.y = 0;
         return toHero.magnitude <= Root.instance.sectorRadio
-            && Vector3.Angle(toHero, enemy.forward) < Root.instance.sectorAngle
+            && Vector3.Angle(toHero, forward) < Root.instance.sectorAngle
             && !API.HasObstacle(player, enemy);
     }
 
